Provisional-price rows can be given detail rows of their own, but the page only copes with one level. Reopening a bill item flattens nested rows, so their amounts count twice in the top total. Deleting a row leaves its deeper details behind in the file, and a parent with a quantity ignores its details' amounts. Clearing a price leaves the old amount in every total above.

Nesting should survive reopening, deletion should take everything beneath the row, and parent amounts should always follow their details and not be typed over, including when the first detail is added.

The page stores its tree as flat rows linked by Pid, and the child handler gives a new row the clicked row's Id as its Pid. Nothing about that link limits the depth. The code around it, however, mostly behaves as if there were only top rows and one level of rows beneath them, and the flattening and the incomplete deletion named in the task come from that assumption.

Loading does the most damage. SetDataSource goes through the rows of the item and sets Pid to the material or equipment top row according to EqdFileType alone. It never asks whether the row already sits under another row of the same item. Because the display list and the file's ZgjList share the same objects, the nesting is lost in the file's rows as well, and the next save probably makes that permanent.

Take a material row with Total 300 and two details of 100 and 200. At present all three are hung directly under the material top row, which then sums 300, 100 and 200 and shows 600. With the new rule the two details stay where they are, only the row of 300 is attached to the top row, and the top row shows 300.

The test for a nested row is whether its Pid is the Id of another row of this item. I cannot simply trust any non-empty Pid, since the top rows get new GUIDs on each load and a saved first-level row carries the Id of a top row that no longer exists. Such a Pid is not among the item's Ids, so the row is attached to the new top row as before. A row that names itself as its parent is also treated as first level.

Nested rows also skip the roll-up during loading. I considered recomputing every level there, but that would rewrite the Price and Total of stored rows merely because somebody opened the item, with no save flag raised in that loop. Summing the first-level rows into the top rows is enough to show a correct total. The small consequence is that a nested row of some other type no longer triggers a recalculation on load; its parent's stored amounts stand until something is changed.

Files whose rows have already been flattened cannot be repaired by this, because the link to the former parent has been overwritten. Those rows keep loading as first-level rows. Guessing the old structure from codes or amounts would be worse than leaving it alone.

Deletion has the same one-level view. The handler removes the rows whose Pid is the deleted Id, then the row itself, and repeats that for the display list. With A holding B and B holding C, deleting A removes A and B and leaves C in both lists, pointing at a parent that is gone. On the next load C is hung under the top row and counted there.

I want a single way to collect a row with everything beneath it, and then to remove that set from both lists. The collection is complete before either list changes, so nothing is enumerated while it is being modified. It also skips rows it has already found, so a damaged Pid loop cannot keep it running. Deleting A then removes A, B and C, and the existing roll-up after the deletion still works from the Pid that the removed row carries.

The roll-up itself is wrong for a parent with a nonzero Number. It divides the parent's own current Total by Number and multiplies back, so apart from specialist-works rows the sum of the details never enters the result. With Number 4, Total 100 and details that now add up to 180, the present lines give Price 25 and Total 100 again. Dividing the details' sum gives Price 45 and Total 180. If the parent's Total is null, the present expression throws on Value, and that goes away too.

Specialist-works parents are a special case, because their amount is the sum of the details' Money, not of their Total. I keep that distinction in the division, so they get the figure they get today. I also leave the order of the two steps alone: Price is passed through CalcHlp.Det2 first and Total is rebuilt from it. A sum of 100 over Number 3 may therefore still land slightly off 100, assuming Det2 rounds to two decimals, and that is a separate question of convention.

Cleared cells need the same care, otherwise a stale amount goes on feeding the levels above. Today the Price and Number cases do nothing when the new value is null. A row with Price 12.5 and Number 4 has Total 50, and clearing Price leaves 50 in the row and in every total above it. Once a missing factor counts as 0, Total becomes 0 and the change climbs. The two cases then share one formula, so I join them. A cleared Money stays null and is rolled up as well.

Adding the first detail has to roll up too. An empty detail contributes 0, so a parent with a price of its own drops to Total 0, and to Price 0 if it has a Number, as soon as the detail is created. That is abrupt, but waiting until the detail is priced would leave the parent showing an amount that nothing beneath it supports. The handler only gets that far for a row without children, for which the insert position already means append, so both lists can simply take the new row at the end. Deleting the last detail likewise leaves the parent at 0.

A parent whose amounts are derived must not accept typed ones, because the next roll-up would overwrite them. Number is already locked on nodes with children, and I extend that rule to Price and Money. The cells should open again once the details are gone, since the rule asks the node itself whether it has children. The remaining editor rules stay as they are.

A test should load an item with a row of 300 over details of 100 and 200, and check that the details keep their Pid and the top row shows 300, both on the first load and on a second one. It should delete the top of a three-level branch and find none of its rows in either list. It should also cover the parent with Number 4, a parent whose Total is null, a cleared Price, and a first detail added under a priced row. On the grid itself, it is worth checking by hand that Price is locked on a row with details and free on one without.

@@ -109,11 +109,20 @@
 
                     _zgjList.AddRange(subQd);
 
+                    var subIds = new HashSet<string>(subQd.Select(o => o.Id));
+
                     subQd.ForEach(subItem =>
                     {
-                        // Material and equipment rows are re-parented under the new top rows.
-                        // Because the objects are shared, this also overwrites Pid on the rows in
-                        // the file's ZgjList; rows of any other type keep their existing Pid.
+                        // A row whose Pid names another row of this item is a nested detail row. It
+                        // keeps its place, and its amount already counts in the row above it.
+                        if (subItem.Pid != subItem.Id && subIds.Contains(subItem.Pid))
+                        {
+                            return;
+                        }
+
+                        // First-level material and equipment rows are re-parented under the new top
+                        // rows. Because the objects are shared, this also overwrites Pid on the rows
+                        // in the file's ZgjList; rows of any other type keep their existing Pid.
                         switch (subItem.EqdFileType)
                         {
                             case ZcbqdFileType.价格清单三材料暂估价表:
@@ -168,6 +177,26 @@
         }
 
         /// <summary>
+        /// Gives the row itself and every row below it, at any depth, level by level. Example: for
+        /// A with child B and grandchild C, it returns A, B, C.
+        /// </summary>
+        private List<ZcbqdProjectTable> _getRowWithDetails(ZcbqdProjectTable row, List<ZcbqdProjectTable> zgjList)
+        {
+            var result = new List<ZcbqdProjectTable>() { row };
+
+            // The result grows while it is walked, so each row found is searched for details in
+            // turn. Rows already found are skipped, so a Pid loop cannot run forever.
+            for (int i = 0; i < result.Count; i++)
+            {
+                string parentId = result[i].Id;
+
+                result.AddRange(zgjList.Where(x => x.Pid == parentId && !result.Contains(x)).ToList());
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Adds a sibling of the clicked row with the same Pid and EqdFileType and with _qdId as
         /// its bill item. The clicked row is looked up in the file's ZgjList, which does not
         /// contain the synthetic top rows.
@@ -293,29 +322,13 @@
                 newzgj.CodeIdx = Helper.GetNextCode(currentInfo?.CodeIdx, true);
             }
 
-            // When the row has no child, _getLastIndex returns -1 and the row is appended to the
-            // list.
-            int lastQdIdx = _getLastIndex(currentId, _eQdFileInfo.ZgjList);
-
-            if (lastQdIdx == -1)
-            {
-                _eQdFileInfo.ZgjList.Add(newzgj);
-            }
-            else
-            {
-                _eQdFileInfo.ZgjList.Insert(lastQdIdx, newzgj);
-            }
-
-
-            lastQdIdx = _getLastIndex(currentId, _zgjList);
-            if (lastQdIdx == -1)
-            {
-                _zgjList.Add(newzgj);
-            }
-            else
-            {
-                _zgjList.Insert(lastQdIdx, newzgj);
-            }
+            // Only a row without children gets this far, so the new row is appended to both lists.
+            _eQdFileInfo.ZgjList.Add(newzgj);
+            _zgjList.Add(newzgj);
+
+            // From now on the clicked row's amounts come from its details, and the new one is
+            // still empty.
+            CalcParentMoney(newzgj);
 
             this.gridControl.RefreshData();
 
@@ -346,22 +359,13 @@
                     return;
                 }
 
-                // Rows whose Pid is the deleted id are removed with it. ToArray takes a snapshot,
-                // so the list is not changed while the query enumerates it.
-                foreach (var delItem in _eQdFileInfo.ZgjList.Where(o => o.Pid == currentId).ToArray())
+                // The row goes together with everything below it, at any depth. The rows are
+                // collected before either list changes.
+                foreach (var delItem in _getRowWithDetails(deleteItem, _eQdFileInfo.ZgjList))
                 {
                     _eQdFileInfo.ZgjList.Remove(delItem);
-                }
-
-                _eQdFileInfo.ZgjList.Remove(deleteItem);
-
-
-                foreach (var delItem in _zgjList.Where(o => o.Pid == currentId).ToArray())
-                {
                     _zgjList.Remove(delItem);
                 }
-
-                _zgjList.Remove(deleteItem);
 
                 // The removed row still carries its Pid, so CalcParentMoney can find the parent
                 // and re-sum the remaining children.
@@ -388,7 +392,7 @@
         /// Recomputes the edited row and rolls the change up the tree. Price and Number edits set
         /// Total to Price times Number, a missing factor counting as 0; e.g. Price 12.5 and Number
         /// 4 give Det2(50). Specialist-works rows then copy Total into Money. Edits that clear a
-        /// value leave the amounts unchanged.
+        /// value are rolled up as well.
         /// </summary>
         private void tvZgj_CellValueChanged(object sender, TreeListCellValueChangedEventArgs e)
         {
@@ -401,37 +405,21 @@
                 switch (e.Column.FieldName)
                 {
                     case "Price":
-
-                        if (row.Price.HasValue)
+                    case "Number":
+
+                        // A cleared factor counts as 0, so the old amount does not stay behind in
+                        // this row or in the rows above it.
+                        row.Total = CalcHlp.Det2(row.Price.GetValueOrDefault() * row.Number.GetValueOrDefault());
+
+                        if (row.EqdFileType == ZcbqdFileType.价格清单三专业工程暂估价表)
                         {
-                            row.Total = CalcHlp.Det2(row.Price.Value * row.Number.GetValueOrDefault());
-
-                            if (row.EqdFileType == ZcbqdFileType.价格清单三专业工程暂估价表)
-                            {
-                                row.Money = row.Total;
-                            }
-
-                            CalcParentMoney(row);
-
-                            this.gridControl.RefreshData();
+                            row.Money = row.Total;
                         }
 
-                        break;
-                    case "Number":
-
-                        if (row.Number.HasValue)
-                        {
-                            row.Total = CalcHlp.Det2(row.Price.GetValueOrDefault() * row.Number.Value);
-
-                            if (row.EqdFileType == ZcbqdFileType.价格清单三专业工程暂估价表)
-                            {
-                                row.Money = row.Total;
-                            }
-
-                            CalcParentMoney(row);
-
-                            this.gridControl.RefreshData();
-                        }
+                        CalcParentMoney(row);
+
+                        this.gridControl.RefreshData();
+
                         break;
                     case "Money":
 
@@ -439,11 +427,11 @@
                         {
                             // A Money edit is only passed through CalcHlp.Det2 before the roll-up.
                             row.Money = CalcHlp.Det2(1 * row.Money.Value);
-
-                            CalcParentMoney(row);
-
-                            this.gridControl.RefreshData();
                         }
+
+                        CalcParentMoney(row);
+
+                        this.gridControl.RefreshData();
 
                         break;
                     case "ColumnName":
@@ -481,11 +469,15 @@
 
                 // When the parent's Number is zero or null, Total becomes the sum of the child
                 // Totals; e.g. children of 100 and 250.5 give 350.5. When Number is nonzero, Price
-                // is derived from the parent's current Total divided by Number, and Total is
-                // rebuilt from that Price.
+                // is that sum (for specialist-works children, the sum of their Money) divided by
+                // Number, and Total is rebuilt from that Price.
                 if (num != 0)
                 {
-                    parentInfo.Price = CalcHlp.Det2(parentInfo.Total.Value / parentInfo.Number.Value);
+                    decimal amount = zgjInfo.EqdFileType == ZcbqdFileType.价格清单三专业工程暂估价表
+                        ? parentInfo.Money.GetValueOrDefault()
+                        : total;
+
+                    parentInfo.Price = CalcHlp.Det2(amount / num);
                     parentInfo.Total = CalcHlp.Det2(parentInfo.Price.Value * num);
                 }
                 else
@@ -497,14 +489,16 @@
         }
 
         /// <summary>
-        /// Cancels editing by rule. Number is locked on any node with children. The other rules
+        /// Cancels editing by rule. Number, Price and Money are locked on any node with children,
+        /// because its amounts are rolled up from them. The other rules
         /// look at the focused row: top rows are fully locked, rows not of the specialist-works
         /// type lock Number and Money, and specialist-works rows lock Unit and Price. FileType 2
         /// files also lock Code, Unit and ColumnName.
         /// </summary>
         private void tvZgj_ShowingEditor(object sender, TreeListShowingEditorEventArgs e)
         {
-            if (e.Node.HasChildren && e.Column.FieldName == "Number")
+            if (e.Node.HasChildren
+                && (e.Column.FieldName == "Number" || e.Column.FieldName == "Price" || e.Column.FieldName == "Money"))
             {
                 e.Cancel = true;
             }
